InspectorLoaded is meant to give a ribbon the item window opened last, but it is set when a window opens and never changes when one closes. After an appointment closes, it still points at an inspector whose COM reference has already been released. After an email or task closes, it points at a window that is gone. A ribbon that falls back on it can then fail or act on the wrong window. It should always name the most recently opened window that is still open, or nothing when none is. How appointments are watched and cleaned up should otherwise stay as it is.

InspectorLoaded is a static that other parts of the add-in read when they have no inspector of their own. The task ribbon uses its own context if that is an Inspector and otherwise takes InspectorLoaded. So the field has to be a live window at the moment it is read, and the present code only guarantees that at the moment it is written.

The write happens in Inspectors_NewInspector, which assigns the field for every inspector before looking at the item. After that, nothing in the handler or in the cleanup touches it again. The field therefore remembers the last window that opened, whether or not that window still exists.

The worst case is an appointment. Its Close handler calls ReleaseWatchedAppointment, which detaches three handlers and then calls Marshal.ReleaseComObject on both the item and the inspector. If that inspector was the last one opened, InspectorLoaded still holds the same wrapper afterwards. If that call takes the wrapper's count to zero, any later member access on it throws InvalidComObjectException. Our own cleanup makes the shared reference unusable and leaves it in place.

Other items fail more quietly. The handler returns as soon as CurrentItem is not an AppointmentItem, so a mail or task window never gets a Close handler at all. The add-in has no way to learn that such a window has gone, and InspectorLoaded keeps naming it until another one opens. Clearing the field inside the appointment cleanup alone would fix the first case and miss this one.

That points to watching every inspector for Close and treating the item handlers as an extra that only appointments get. The bookkeeping is already there: a list of entries, each keeping the delegate instances it attached so that the same ones can be detached. I widen the entry from an appointment to an inspector, with an Item that stays null for everything else. The type, the list and the release method take names that say so. All three are private, so nothing outside the class should depend on the old ones.

The list also answers which window should take over. Entries are appended as windows open and removed as they close, so the last remaining entry is always the latest one still open. I considered simply setting the field to null whenever its window closes, but that throws away a correct answer when an earlier window is still on screen. Asking Outlook for its active inspector at that point is no better, because inside a Close event that may well be the window that is closing.

Take an appointment opened and then closed with nothing else open. Today InspectorLoaded is that appointment's inspector before the close and the same, already released, object after it. With the new code the entry is removed, the field is found to refer to the closing inspector, the list is empty, and the field becomes null.

Now take appointment A opened first, then email B, then B closed. Today B has no handler, so the field still names B. With the new code B's Close handler runs, B leaves the list, and the field moves to A, which is still open. If A closes first instead, the field names B both before and after, because I only move it when it refers to the window being closed.

The order inside the release matters. I move the field on straight after the entry leaves the list and before any COM call, so a failure while detaching cannot leave it pointing at the closing window. The early return for a null or already removed entry stays, so a second release still does nothing.

I do not extend the explicit ReleaseComObject calls to the other windows. An email's inspector wrapper is probably shared with the compose ribbon and whatever else has asked for it, and dropping a count there could break a holder that is still using it. For those windows I detach Close and let the garbage collector take the wrapper, which is how they are treated today. Appointments keep both releases, after their handlers are detached.

The order of attaching changes too. Close is attached and the entry stored before CurrentItem is read, so if reading the item or attaching Open or Unload throws, the window is still tracked and its close still moves the field on. The exception itself leaves the handler as it does now. Since CurrentItem is only read after the null check, a null inspector still sets the field to null and returns.

The cleanup repeats the same try and empty catch five times. With some steps now applying only to appointments, that shape gets harder to follow, so I put the swallow in one small helper that takes the step as an Action. Each step is still attempted on its own, so one failure does not skip the next. Close is now detached before Open and Unload rather than after them; the three are independent, so this has no effect beyond the order, and it lets non-appointments return early.

Shutdown needs only the new names. It still walks a copy of the list, now covering every open inspector, so email and task windows get their Close handler detached as well. If the field refers to one of the watched windows, it ends as null once the last entry is released. AppointmentInspectorLoaded keeps its meaning: the same Open and Unload handlers set and clear it, and the appointment ribbon that consumes it sees no difference.

A test should pin the sequences rather than the COM plumbing: open and close one appointment and expect null; open an appointment and an email, close the email, and expect the appointment's inspector; open two and close the older, and expect the newer to stay. It should also check that releasing an entry twice leaves the field alone the second time, and that closing an email triggers no explicit release of its inspector. Real Outlook events are hard to drive from a unit test, so part of this probably has to be checked by hand, with a task window opened after an appointment has been closed.

@@ -4,7 +4,7 @@
  * the windows at the ribbon and Day Plan callbacks they need. It then runs the guarded
  * CompleteStartupCore. Shutdown undoes those subscriptions in roughly reverse order. Three pieces
  * of state are shared across handlers and threads: _latestLicenseState, the single update reminder
- * window with its snooze, and the list of watched appointment inspectors, whose COM event
+ * window with its snooze, and the list of open inspectors in opening order, whose COM event
  * delegates are kept so the same instances can be detached and released later.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -53,10 +53,12 @@
         /// </summary>
         private Updates.UpdateReminderSnooze _reminderSnooze = new Updates.UpdateReminderSnooze(null);
         /// <summary>
-        /// Removal from this list is what marks an entry as released. The stored delegates are the
-        /// exact instances that RemoveEventHandler needs later.
-        /// </summary>
-        private List<WatchedAppointment> _watchedAppointments = new List<WatchedAppointment>();
+        /// Holds every open inspector, oldest first, so the last entry is the one InspectorLoaded
+        /// falls back to when a later window closes. Removal from this list is what marks an entry
+        /// as released. The stored delegates are the exact instances that RemoveEventHandler needs
+        /// later.
+        /// </summary>
+        private List<WatchedInspector> _watchedInspectors = new List<WatchedInspector>();
         /// <summary>
         /// Kept in a field so the object that NewInspector was subscribed on is the same one
         /// unsubscribed at shutdown, and so it stays referenced while the handler is attached.
@@ -66,7 +68,10 @@
         /// <summary>Set when an appointment opens in an inspector, so its ribbon brings MyPA's tab forward.</summary>
         internal static bool AppointmentInspectorLoaded;
 
-        /// <summary>The inspector opened last, for a ribbon whose context is not one.</summary>
+        /// <summary>
+        /// The inspector opened last among those still open, or null when none is, for a ribbon
+        /// whose context is not one.
+        /// </summary>
         internal static Inspector InspectorLoaded;
 
         /// <summary>The appointment selected in the open Day Plan, or null.</summary>
@@ -112,34 +117,41 @@
             // _inspectors is null if startup failed before it was assigned.
             if (_inspectors != null)
                 _inspectors.NewInspector -= Inspectors_NewInspector;
-            // Iterates over a copy because ReleaseWatchedAppointment removes from the list, and
+            // Iterates over a copy because ReleaseWatchedInspector removes from the list, and
             // changing a List during foreach throws.
-            foreach (var watched in _watchedAppointments.ToArray())
-                ReleaseWatchedAppointment(watched);
+            foreach (var watched in _watchedInspectors.ToArray())
+                ReleaseWatchedInspector(watched);
         }
 
         private void Inspectors_NewInspector(Inspector inspector)
         {
             // Recorded for every inspector, including mail and other non-appointment items.
             InspectorLoaded = inspector;
-            // A null inspector or any item that is not an appointment is not watched.
-            if (!(inspector?.CurrentItem is AppointmentItem item))
+            if (inspector == null)
                 return;
 
-            var watched = new WatchedAppointment { Item = item, Inspector = inspector };
+            var watched = new WatchedInspector { Inspector = inspector };
+            // The lambda captures this entry, so closing its inspector releases exactly this entry
+            // and no other.
+            watched.OnClose = () => ReleaseWatchedInspector(watched);
+            // ComAwareEventInfo attaches by event interface and name to the COM object. Close is
+            // watched on every inspector, so InspectorLoaded can move on when its window goes.
+            new ComAwareEventInfo(typeof(InspectorEvents_10_Event), "Close").AddEventHandler(inspector, watched.OnClose);
+            // Stored before the item is read, so a failure below still leaves the window tracked.
+            _watchedInspectors.Add(watched);
+
+            // Only an appointment has its item watched as well.
+            if (!(inspector.CurrentItem is AppointmentItem item))
+                return;
+
+            watched.Item = item;
             // The ref cancel argument is left untouched, so opening proceeds. The flag only tells
             // the ribbon to bring MyPA's tab forward.
             watched.OnOpen = (ref bool cancel) => AppointmentInspectorLoaded = true;
             watched.OnUnload = () => AppointmentInspectorLoaded = false;
-            // The lambda captures this entry, so closing its inspector releases exactly this entry
-            // and no other.
-            watched.OnClose = () => ReleaseWatchedAppointment(watched);
-            // ComAwareEventInfo attaches by event interface and name to the COM object. The Open
-            // and Unload handlers go on the item, and Close goes on the inspector.
+            // These two go on the item, whereas Close above goes on the inspector.
             new ComAwareEventInfo(typeof(ItemEvents_10_Event), "Open").AddEventHandler(item, watched.OnOpen);
             new ComAwareEventInfo(typeof(ItemEvents_10_Event), "Unload").AddEventHandler(item, watched.OnUnload);
-            new ComAwareEventInfo(typeof(InspectorEvents_10_Event), "Close").AddEventHandler(inspector, watched.OnClose);
-            _watchedAppointments.Add(watched);
         }
 
         private void CompleteStartup()
@@ -356,68 +368,62 @@
             return false;
         }
 
-        private sealed class WatchedAppointment
-        {
+        /// <summary>
+        /// One open inspector. Item, OnOpen and OnUnload are set only when it shows an appointment
+        /// and stay null for mail, tasks and everything else.
+        /// </summary>
+        private sealed class WatchedInspector
+        {
+            public Inspector Inspector;
             public AppointmentItem Item;
-            public Inspector Inspector;
             public ItemEvents_10_OpenEventHandler OnOpen;
             public ItemEvents_10_UnloadEventHandler OnUnload;
             public InspectorEvents_10_CloseEventHandler OnClose;
         }
 
-        private void ReleaseWatchedAppointment(WatchedAppointment watched)
+        private void ReleaseWatchedInspector(WatchedInspector watched)
         {
             // A null entry, or one already removed by an earlier close, returns at once, so a
             // second release does nothing.
-            if (watched == null || !_watchedAppointments.Remove(watched))
+            if (watched == null || !_watchedInspectors.Remove(watched))
             {
                 return;
+            }
+
+            // Moved on before any COM call below, so no ribbon is handed a closed or released
+            // inspector. Closing an older window leaves the newest one in place.
+            if (ReferenceEquals(InspectorLoaded, watched.Inspector))
+            {
+                InspectorLoaded = _watchedInspectors.Count > 0
+                    ? _watchedInspectors[_watchedInspectors.Count - 1].Inspector
+                    : null;
             }
 
             // Each step is tried on its own so one failure does not skip the rest. The handlers
             // are detached before the COM objects they are attached to are released.
-            try
-            {
-                new ComAwareEventInfo(typeof(ItemEvents_10_Event), "Open")
-                    .RemoveEventHandler(watched.Item, watched.OnOpen);
-            }
-            catch
-            {
-                // Best effort cleanup
-            }
-
-            try
-            {
-                new ComAwareEventInfo(typeof(ItemEvents_10_Event), "Unload")
-                    .RemoveEventHandler(watched.Item, watched.OnUnload);
-            }
-            catch
-            {
-                // Best effort cleanup
-            }
-
-            try
-            {
-                new ComAwareEventInfo(typeof(InspectorEvents_10_Event), "Close")
-                    .RemoveEventHandler(watched.Inspector, watched.OnClose);
-            }
-            catch
-            {
-                // Best effort cleanup
-            }
-
-            try
-            {
-                Marshal.ReleaseComObject(watched.Item);
-            }
-            catch
-            {
-                // Best effort cleanup
-            }
-
-            try
-            {
-                Marshal.ReleaseComObject(watched.Inspector);
+            TryCleanup(() => new ComAwareEventInfo(typeof(InspectorEvents_10_Event), "Close")
+                .RemoveEventHandler(watched.Inspector, watched.OnClose));
+
+            // Without an appointment only Close was attached. The inspector is then left to the
+            // garbage collector, because other code may still hold the same wrapper.
+            if (watched.Item == null)
+            {
+                return;
+            }
+
+            TryCleanup(() => new ComAwareEventInfo(typeof(ItemEvents_10_Event), "Open")
+                .RemoveEventHandler(watched.Item, watched.OnOpen));
+            TryCleanup(() => new ComAwareEventInfo(typeof(ItemEvents_10_Event), "Unload")
+                .RemoveEventHandler(watched.Item, watched.OnUnload));
+            TryCleanup(() => Marshal.ReleaseComObject(watched.Item));
+            TryCleanup(() => Marshal.ReleaseComObject(watched.Inspector));
+        }
+
+        private static void TryCleanup(Action step)
+        {
+            try
+            {
+                step();
             }
             catch
             {
